The five hotkeys that toggle the monitor are fixed. F8 enables and disables it, F5 toggles the filter or holds it, F6 toggles the direct tier, F7 toggles mouse steering and F9 bumps the press count. Their key codes are written out twice in the background loop, and there is no way to change them. If a game already uses one of those keys, every press there also flips the monitor. Users need to move any of the five hotkeys to other keys, or switch one off entirely. They also need to go back to the defaults, and to read back which keys are in use. A key that is already held when the set changes must not count as a press.

Today the loop reads its hotkeys with literal virtual-key codes. Before the loop it seeds wasF9Down, wasF5Down, wasF6Down, wasF7Down and wasF8Down from NativeMethods.IsKeyDown(120), 116, 117, 118 and 119. Inside the loop it reads f8Down through f9Down from the same five literals. Each action but the Quality 3 filter toggle fires on a rising edge: the key is down now and was not down last pass. F8 flips isEnabled, F7 calls SetLeft, F6 calls SetRight and F9 increments pressCount. F5 flips altToggled at once, or with Quality 3 on release after a short press, and starts a hold past 0.3 s. Nothing outside the loop can reach these codes, so the only way to move a hotkey is to change the source.

The class already has a pattern for values that other threads change while the loop runs. currentSettings is volatile, always a private copy, and replaced whole by SetInput, so the loop sees either the old object or the new one. I want the hotkey codes to work the same way. A volatile int array named hotkeys holds five codes in a fixed order: enable, filter, direct, mouse, count. Private constants HotkeyEnable through HotkeyCount, 0 to 4, index it. A static DefaultHotkeys array holds 119, 116, 117, 118, 120 in that order. The field starts out pointing at DefaultHotkeys. No array is ever written after it is published, so the loop never sees a half-written set, and no lock is needed.

I considered five separate volatile int fields instead. They are simpler to declare, but a caller that changes two hotkeys at once could let the loop read one old code and one new one within a single pass. Worse, the loop could not tell cheaply that the set had changed at all. With one array replaced whole, a reference comparison is the change signal. The loop keeps the array it last used in a local called keys. At the top of each pass it reads hotkeys into currentKeys and compares the two references.

That change signal matters because of the edge logic. Suppose the filter key moves from F5 to a key the user is holding right now. The was flag for that role still holds the old key's state, probably false. The next pass would then see a rising edge and toggle altToggled with no press. The existing startup code avoids exactly this by reading the starting states first. I repeat that idea on a switch: when currentKeys differs from keys, the loop copies every freshly read down state into its was flag. That pass therefore sees no edges at all.

The hold logic needs one more step. The hold check fires when the filter key is down, Quality is 3, holdTriggered is false and now - holdStart exceeds 0.3. If the new filter key is held at the switch, holdStart is left over from some earlier press, so the hold would start on the very next pass. Its release would then clear isHoldActive. The opposite case is just as wrong: with holdTriggered false, the release would count as a tap and toggle altToggled. Setting holdTriggered to true on a switch covers both cases. A held key then starts no hold, and its release only clears isHoldActive, which is harmless. If the key is not down, the next real press resets holdTriggered to false as it does today, so nothing changes for later presses. Suppose instead the old filter key was holding and the new set moves the filter role to a key that is not down. The existing line that clears isHoldActive whenever the filter key is up then ends the hold on the same pass. I keep the startup seeding reading the starting states first, so behaviour at loop start does not change.

A code of 0 switches a hotkey off. A small static IsHotkeyDown returns false for 0 and otherwise calls NativeMethods.IsKeyDown, so an unused role never produces an edge. I keep it apart from IsInputDown on purpose. That method turns the wheel and trigger codes into pulses, and a hotkey should remain a plain key poll, just as the literal calls are now.

The public surface consists of three members. SetHotkeys takes the five codes as named parameters, enable, filter, direct, mouse and count, so a call site reads clearly. A private CheckHotkey throws ArgumentOutOfRangeException, carrying the parameter's name, for anything outside 0 to 254. That keeps garbage away from the key poll, and the call happens before the array is built, so a bad call changes nothing. ResetHotkeys points the field back at DefaultHotkeys. A read-only Hotkeys property returns Array.AsReadOnly over the current array, so a settings screen can show the keys without being able to change the published set in place. I add no message strings, because every text in this class goes through the localized string table, and I have no entry for a new message.

I do not reject two roles on the same key. If a user maps enable and count to one key, both actions fire on one press, as they would with any two keys pressed together. Refusing it would force a UI to order its updates carefully, and nothing in the loop breaks.

The locals f5Down, wasF8Down and the rest keep their names. Renaming them would touch every edge check and both hold branches, none of which change in meaning. Instead, one comment says that the names are the default keys and that each one reads whichever key now holds that role. Two other comments become false and need mending. The one on holdStart says it records when F5 went down. The one above the hold logic says F5 toggles on release under Quality 3. Both now refer to the filter hotkey and mention F5 as the default.

Here is an example with the defaults in place. The user calls SetHotkeys(119, 112, 117, 118, 120), which moves the filter role to F1 and leaves the rest alone. Today there is no such call: F1 does nothing and F5 toggles altToggled. With the change, the next pass sees a new array, so it reseeds the flags and sets holdTriggered. From then on, pressing F1 with Quality other than 3 flips altToggled, beeps and sets the status, while F5 does nothing. A second example is SetHotkeys(0, 116, 117, 118, 120). Here F8 no longer flips isEnabled, while the other four keep working. SetHotkeys(300, 116, 117, 118, 120) throws for enableKey, and the loop keeps the previous set.

There is one edge case I accept. SetHotkeys with the same codes still publishes a new array, so it triggers a reseed. A filter tap that is in progress at that moment is then ignored on release. Callers that hand over unchanged settings might hit this, but the cost is one lost tap that happened to span the call, which is far better than a spurious toggle.

Tests should pin down several things. With the defaults, the keys behave exactly as before. After a remap, the old key is ignored and the new key fires on its edge. A key held at the moment of the switch produces no toggle, no hold and no toggle on release. A code of 0 never fires. An out-of-range code throws and leaves the set unchanged. ResetHotkeys brings F5 through F9 back. The startup path must also still treat a key held at launch as not pressed.

@@ -29,6 +29,30 @@
 		Localization.StringTable.GetText330()
 	};
 
+	/// <summary>
+	/// Positions of the enable, filter, direct, mouse and count hotkeys in a hotkey set.
+	/// </summary>
+	private const int HotkeyEnable = 0;
+
+	private const int HotkeyFilter = 1;
+
+	private const int HotkeyDirect = 2;
+
+	private const int HotkeyMouse = 3;
+
+	private const int HotkeyCount = 4;
+
+	/// <summary>
+	/// F8, F5, F6, F7 and F9, the hotkeys used until SetHotkeys is called.
+	/// </summary>
+	private static readonly int[] DefaultHotkeys = new int[5] { 119, 116, 117, 118, 120 };
+
+	/// <summary>
+	/// Virtual-key codes of the current hotkeys, 0 for a hotkey that is off. Never changed in
+	/// place, only replaced whole, so the loop sees either the old or the new set.
+	/// </summary>
+	private volatile int[] hotkeys = DefaultHotkeys;
+
 	private Thread worker;
 
 	/// <summary>
@@ -73,7 +97,8 @@
 	public volatile int pressCount;
 
 	/// <summary>
-	/// Loop time in seconds when F5 went down, used to tell a tap from a hold.
+	/// Loop time in seconds when the filter hotkey (F5 by default) went down, used to tell a tap
+	/// from a hold.
 	/// </summary>
 	private double holdStart;
 
@@ -157,6 +182,17 @@
 	/// offset.
 	/// </summary>
 	private volatile bool resetRequested;
+
+	/// <summary>
+	/// The current hotkey codes in the order SetHotkeys takes them; 0 marks a hotkey that is off.
+	/// </summary>
+	public IReadOnlyList<int> Hotkeys
+	{
+		get
+		{
+			return Array.AsReadOnly(hotkeys);
+		}
+	}
 
 	public nint ForegroundWindow
 	{
@@ -286,6 +322,38 @@
 	public void MarkDirty()
 	{
 		resetRequested = true;
+	}
+
+	/// <summary>
+	/// Replaces the virtual-key codes of the enable, filter, direct, mouse and count hotkeys,
+	/// which default to F8, F5, F6, F7 and F9. A code of 0 turns that hotkey off; two roles on
+	/// one key both fire. A key already held when the set changes is not taken as a press.
+	/// </summary>
+	public void SetHotkeys(int enableKey, int filterKey, int directKey, int mouseKey, int countKey)
+	{
+		CheckHotkey(enableKey, nameof(enableKey));
+		CheckHotkey(filterKey, nameof(filterKey));
+		CheckHotkey(directKey, nameof(directKey));
+		CheckHotkey(mouseKey, nameof(mouseKey));
+		CheckHotkey(countKey, nameof(countKey));
+		hotkeys = new int[5] { enableKey, filterKey, directKey, mouseKey, countKey };
+	}
+
+	/// <summary>
+	/// Returns to the default hotkeys F8, F5, F6, F7 and F9.
+	/// </summary>
+	public void ResetHotkeys()
+	{
+		hotkeys = DefaultHotkeys;
+	}
+
+	private static void CheckHotkey(int code, string paramName)
+	{
+		// 0 turns the hotkey off; 1 to 254 are virtual-key codes.
+		if (code < 0 || code > 254)
+		{
+			throw new ArgumentOutOfRangeException(paramName);
+		}
 	}
 
 	public void Start()
@@ -325,6 +393,14 @@
 		return NativeMethods.IsKeyDown(code);
 	}
 
+	/// <summary>
+	/// A hotkey code of 0 is off and never reads pressed.
+	/// </summary>
+	private static bool IsHotkeyDown(int code)
+	{
+		return code != 0 && NativeMethods.IsKeyDown(code);
+	}
+
 	private void RunLoop()
 	{
 		try
@@ -339,30 +415,47 @@
 		double lastTime = clock.Elapsed.TotalSeconds;
 		// Starting states are read first, so a key already held when the loop starts is not taken
 		// as a press.
-		bool wasF9Down = NativeMethods.IsKeyDown(120);
-		bool wasF5Down = NativeMethods.IsKeyDown(116);
-		bool wasF6Down = NativeMethods.IsKeyDown(117);
-		bool wasF7Down = NativeMethods.IsKeyDown(118);
-		bool wasF8Down = NativeMethods.IsKeyDown(119);
+		int[] keys = hotkeys;
+		bool wasF9Down = IsHotkeyDown(keys[HotkeyCount]);
+		bool wasF5Down = IsHotkeyDown(keys[HotkeyFilter]);
+		bool wasF6Down = IsHotkeyDown(keys[HotkeyDirect]);
+		bool wasF7Down = IsHotkeyDown(keys[HotkeyMouse]);
+		bool wasF8Down = IsHotkeyDown(keys[HotkeyEnable]);
 		Func<int, bool> isDown = IsInputDown;
 		while (running)
 		{
 			double now = clock.Elapsed.TotalSeconds;
 			float deltaTime = (float)(now - lastTime);
 			lastTime = now;
-			bool f8Down = NativeMethods.IsKeyDown(119);
-			bool f7Down = NativeMethods.IsKeyDown(118);
-			bool f6Down = NativeMethods.IsKeyDown(117);
-			bool f5Down = NativeMethods.IsKeyDown(116);
-			bool f9Down = NativeMethods.IsKeyDown(120);
+			// The locals keep the default key names; each reads whichever key now holds that role.
+			int[] currentKeys = hotkeys;
+			bool f8Down = IsHotkeyDown(currentKeys[HotkeyEnable]);
+			bool f7Down = IsHotkeyDown(currentKeys[HotkeyMouse]);
+			bool f6Down = IsHotkeyDown(currentKeys[HotkeyDirect]);
+			bool f5Down = IsHotkeyDown(currentKeys[HotkeyFilter]);
+			bool f9Down = IsHotkeyDown(currentKeys[HotkeyCount]);
+			// After SetHotkeys the keys' present states become the previous ones, so a key already
+			// held at the switch is neither a press nor the start of a hold, and its release does
+			// not toggle.
+			if (currentKeys != keys)
+			{
+				keys = currentKeys;
+				wasF8Down = f8Down;
+				wasF7Down = f7Down;
+				wasF6Down = f6Down;
+				wasF5Down = f5Down;
+				wasF9Down = f9Down;
+				holdTriggered = true;
+			}
 			if (f8Down && !wasF8Down)
 			{
 				isEnabled = !isEnabled;
 				Beep(isEnabled);
 				SetStatus(Localization.StringTable.GetText292());
 			}
-			// With Quality 3, F5 toggles only on release after a short press; held past 0.3 s, it
-			// sets isHoldActive until release instead. A 0.2 s tap toggles; a 0.5 s hold does not.
+			// With Quality 3, the filter hotkey (F5 by default) toggles only on release after a
+			// short press; held past 0.3 s, it sets isHoldActive until release instead. A 0.2 s tap
+			// toggles; a 0.5 s hold does not.
 			bool holdMode = currentSettings.Quality == 3;
 			if (f5Down && !wasF5Down)
 			{
